Every test run creates a fresh data folder for the app in the system's temporary directory and then leaves it there, so a machine that runs the tests often collects one abandoned folder per run. A run should remove its own data folder when the test process ends. It should also clear away folders that earlier, interrupted runs left behind, but only those untouched for more than a day, because another run may be in progress. Setting PRISANEX_KEEP_TEST_DATA should keep the current run's folder for inspection. A folder that cannot be deleted must never fail the run.

UseFreshDataFolder runs as a module initializer. It builds a path from the temporary directory, the text "prisanex-tests-" and a new GUID, creates that directory and points XDG_DATA_HOME at it. The path lives only in a local variable and in XDG_DATA_HOME, and nothing in the method arranges for the folder to go away again. Since the GUID differs each time, no run ever reuses an earlier folder, so the leftovers only grow in number. Ten runs today leave ten folders.

The fresh folder itself is right and has to stay, because it keeps saved state from one run out of the next. What is missing is the other end of its life. The initializer is the natural place to arrange that, since it is the one spot that builds the path and it runs once per process. A ProcessExit handler registered there can capture the local folder, and no test class has to take part. Tests go on calling NewUser, SignIn, StartPhone and Instance exactly as they do now, and none of those needs to change.

I considered tying the deletion to a test fixture, but the setup is deliberately independent of any test class, and a fixture would have to be attached to every one of them. I also considered a fixed folder name, emptied at the start. That would bound the litter to one folder, but two runs at the same time would then share and wipe each other's data, which the GUID avoids today.

ProcessExit alone is not enough. A test host that is killed, or a debugging session that is stopped, never raises it. So each run also looks through the temporary directory for folders with the same prefix and deletes the old ones. This needs an age limit, because a second run may be going on beside this one. I take one day since the folder's last write. That timestamp moves only when entries directly inside the folder come or go, so it can be somewhat older than the real last use, but a day leaves ample room for a test run. The prefix becomes a constant, so creation and search cannot drift apart.

Sometimes the data is exactly what I want to look at after a failure, so there has to be a way to keep it. An environment variable suits this, as the file already steers the app through such variables, and it needs no code change to switch on. Any non-empty value counts, so "1" keeps the folder and so does "0"; unset or empty means the normal deletion. A kept folder is not kept for ever: a later run removes it once it has been untouched for more than a day, which the comment on the setting should say.

Some values make this concrete. With the variable unset, a run today creates its folder and leaves it; afterwards the folder is deleted at exit. With the variable set to "1", no exit handler is registered and the folder remains. If a run finds one matching folder last written three days ago and another last written two hours ago, today both stay; afterwards the first is deleted and the second is left alone. Folders from runs before this change carry the same prefix, so they are cleared in the same way.

Deletion can fail for ordinary reasons: a file still open, a folder owned by another account, or another run removing the same leftover first. These surface as IOException, which includes a directory that is no longer found, or as UnauthorizedAccessException. I catch just those two and leave the folder where it is. This matters most in the module initializer, where an escaping exception would stop the whole test assembly from loading. Whatever survives is tried again by a later run.

The comment above the class has to mention the deletion and the setting. An automated test of the exit path would need a child process, which seems too much for a helper like this. The checks worth making by hand are that a normal run leaves no new folder, that a run with the variable set leaves one, and that a day-old folder disappears while a recent one survives.

@@ -8,7 +8,8 @@
 
 namespace PrisaNex.Tests
 {
-    // The stand-in server that the tests share, on a free loopback port; the app's data folder is a fresh temporary one.
+    // The stand-in server that the tests share, on a free loopback port; the app's data folder is a fresh temporary one,
+    // deleted when the test process ends unless PRISANEX_KEEP_TEST_DATA is set.
     static class TestServer
     {
         static readonly Lazy<StandInServer> server = new Lazy<StandInServer>(() =>
@@ -20,12 +21,24 @@
 
         public static StandInServer Instance => server.Value;
 
+        const string FolderPrefix = "prisanex-tests-";
+
+        // Any non-empty value leaves this run's data folder in place, until a later run finds it older than leftoverAge.
+        const string KeepVariable = "PRISANEX_KEEP_TEST_DATA";
+
+        // A data folder untouched for longer than this belongs to a run that is over.
+        static readonly TimeSpan leftoverAge = TimeSpan.FromDays(1);
+
         [ModuleInitializer]
         internal static void UseFreshDataFolder()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "prisanex-tests-" + Guid.NewGuid().ToString("N"));
+            var folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
+
+            DeleteLeftoverFolders();
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(folder);
         }
 
         static int users;
@@ -64,5 +77,28 @@
 
         public static string MailedCode(string email)
             => Regex.Match(Instance.Outbox.LastTo(email).Body, @"\b(\d{6})\b").Groups[1].Value;
+
+        // Deletes the data folders of runs that ended without deleting their own. A younger one may belong to a run still going on.
+        static void DeleteLeftoverFolders()
+        {
+            var limit = DateTime.UtcNow - leftoverAge;
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                    DeleteFolder(folder);
+            }
+        }
+
+        // A folder that cannot be deleted stays for a later run; it is no reason to fail this one.
+        static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
